When a lane walker is selected directly in the editor, its activator and start show as two separate green boxes. Nothing joins them, so a designer cannot read off how much track lies between them. A box pushed beyond either end of the spline looks just like one on it. Show the stretch between the two along the track, with regular distance marks, and make any part or marker that lies off the spline stand out in orange instead of green. Marker positions, sizes and the unselected view should stay as they are.

DrawGizmos works out two distances, startDist and activatorDistance, and its selected branch draws a box at each. The distance between them is the figure a designer is really tuning, because it decides how far the activator sits from the start. Nothing on screen expresses it: there are two boxes and, on a curved spline, no obvious way to judge the length of track that separates them.

The second gap is in how overshoot is treated. The present lines compute offset and offset2 when a distance is below 0 or above spline.Length, and push the box along the parent's forward axis by that amount. The box is moved correctly by that rule, but it is painted with the same boundingColour either way. The code knows the marker has left the spline and does not say so.

Take a spline of length 200 with startDist at 195 and an activator offset of 30, so activatorDistance is 225. Today offset becomes 25 and offset2 stays 0. The activator box is drawn 25 units along the parent's forward axis from the position GetPosition returns, in translucent green, and the start box is drawn at its own position in the same green. The designer sees two similar colours and no hint that most of the stretch hangs off the end.

With the new lines the same input gives a line from 195 to 225 in fifteen pieces of 2 units. The pieces 195 to 197 and 197 to 199 are green; the piece from 199 to 201 touches the overshoot, so it and everything after it are orange. Cross marks fall at 205, 215 and 225. The start box stays green and the activator box, fill and outline, turns orange.

The other end behaves the same way. With startDist at -5 and an offset of 30, the activator is at 25. Today offset2 is -5 and the start box is moved back by 5, still green. Afterwards the start box is orange, the pieces from -5 up to the one ending at 1 are orange, and the rest of the line to 25 is green. The marks are at 5, 15 and 25.

To draw a line along the track I need the position of many distances, not just two, and each has to follow the same overshoot rule as the boxes or the line will not meet them. The present code writes that rule out twice, once per marker. Copying it a third time into a loop would be the worst option, so I move it into GetSplineOvershoot and GetMarkerMatrix and let both boxes and the line use them. The arithmetic is unchanged: the distance itself below 0, the excess over spline.Length above it, zero otherwise, applied through parent.transform.rotation.

I did consider pushing the overshoot along the spline's own direction at its end, since a curved piece may not finish facing the parent's forward axis. That would move existing markers, and whatever places the walker at run time may well rely on the same convention. It is a separate question, so the positions stay where they are and the line simply agrees with them.

Another route would be to fill in DrawHandle, which already receives the labels "Activator" and "Start" and has an empty body. It is public and static, so other views probably call it, and giving it a body would change their display too. It also takes only a matrix, a selected flag, an offset and a label, which is not enough to draw a stretch. I leave it alone and put the line in a private method of its own.

The marks need a fixed meaning to be useful, so they count from the start at every 10 units, with five line pieces between marks to follow bends. A very long offset would make that expensive on every repaint, so the spacing grows tenfold while more than 50 marks would be needed. A stretch of 500 still uses 10; one of 600 moves to marks every 100 and pieces of 20. Cutting the line off at a maximum length would be simpler, but it would draw something false.

A few edges matter in the loop. The last piece is usually shorter than the rest, so its end is held to the real distance and the line finishes on the activator. If that shortened piece is also the fifth in its group it must not get a mark: with a stretch of 29 the fifteenth piece ends at 29, not 30, and a mark there would misreport the scale. Hence the check that the unshortened distance still fits.

The sign of the offset also deserves care. The comment speaks of the activator lying ahead, but the sum accepts a negative offset as well. I take the absolute length and a direction, so an activator behind the start gets a line running backwards with marks counted the same way. If the two distances are equal there are no pieces and nothing extra is drawn.

The line computes its points in world space, so it sets Gizmos.matrix to identity before drawing; I do not want to assume what the offset curve leaves there. Drawing it before the boxes means each box sets its own matrix afterwards, and the reset at the end of DrawGizmos, along with the remark explaining it, remains accurate. The line sits inside the directly selected branch, so an unselected walker draws what it draws now.

TrainLayerViewV2 derives from this class and calls base.DrawGizmos(selected) from its own override, so a directly selected train gains the line and the orange tint too. That seems right, as it already shows the same two boxes. The new helpers are private, so they cannot collide with anything that subclass declares, and no existing signature changes.

Gizmo output is awkward to assert on, so a check is mostly by eye in a scene, but the cases worth pinning are clear. Overshoot should be 0 at exactly 0 and at exactly spline.Length, -10 for a distance of -10, and 30 for 230 on a length of 200. By eye, I would look at a walker wholly on the spline, one crossing each end, one with a negative offset, and one long enough to switch the spacing, confirming each time that the line meets both boxes.

@@ -1,14 +1,28 @@
 /*
  * Edit-mode layer view for V2 lane walkers. GetObjectPosition places the object at its start
  * distance using the walker's total spline offset, converted through this transform. DrawGizmos
- * draws the base gizmos, then the offset curve, then, when the object is directly selected, marker
- * boxes at the activator and start distances.
+ * draws the base gizmos, then the offset curve, then, when the object is directly selected, a
+ * ticked line along the track from the start to the activator and marker boxes at both distances.
+ * Whatever lies on the spline is green, whatever lies beyond either end of it is orange.
  */
 using UnityEngine;
 
 [ExecuteInEditMode()]
 public class LaneWalkerLayerViewV2 : TrackObjectLayerView
 {
+	// Gizmo Settings -------------------------------
+	
+	// Distance between ticks on the line from start to activator. It grows tenfold for as long as
+	// more than kMaxLeadTicks would be needed.
+	private const float kLeadTickSpacing = 10f;
+	private const int kMaxLeadTicks = 50;
+	// Straight pieces drawn per tick, so that the line follows bends in the track.
+	private const int kLeadSegmentsPerTick = 5;
+	private const float kLeadTickHalfWidth = 0.75f;
+	
+	private static readonly Color kOnSplineColour = new Color(0, 1, 0);
+	private static readonly Color kOffSplineColour = new Color(1, 0.5f, 0);
+	
 	// Properties------------------------------------
 	public LaneWalkerDataV2 data
 	{
@@ -74,6 +88,36 @@
 		scale = new Vector3(1, 1, data.CalculateScaleZRelativeToMiderel());
 	}
 	
+	// How far a distance lies beyond either end of the spline, or zero when it is on the spline.
+	// With length 200, a distance of 230 gives 30, and -10 gives -10.
+	private static float GetSplineOvershoot(ICurvyBaked spline, float distance)
+	{
+		if(distance < 0)
+			return distance;
+		if(distance > spline.Length)
+			return distance - spline.Length;
+		return 0;
+	}
+	
+	private static Color GetMarkerColour(ICurvyBaked spline, float distance, float alpha)
+	{
+		Color colour = GetSplineOvershoot(spline, distance) == 0 ? kOnSplineColour : kOffSplineColour;
+		colour.a = alpha;
+		return colour;
+	}
+	
+	// World space placement for a distance along the track. Any overshoot is added along the
+	// parent's forward axis.
+	private Matrix4x4 GetMarkerMatrix(ICurvyBaked spline, float distance)
+	{
+		float tf = spline.DistanceToTF(distance);
+		Vector3 overshoot = new Vector3(0, 0, GetSplineOvershoot(spline, distance));
+		
+		return Matrix4x4.TRS(GetPosition(tf) + parent.transform.rotation * overshoot, 
+		                     GetRot(tf),
+		                     Vector3.one);
+	}
+	
 	//override
 	protected override void DrawGizmos(bool selected)
 	{
@@ -95,38 +139,24 @@
 		Gizmos.color = selected ? Color.blue : new Color(1,1,1,0.25f);
 		data.DrawGizmoSplineOffsetCurve(spline, parent.transform.localToWorldMatrix);
 		
-		Color boundingColour = new Color(0,1,0, 0.1f);
-		
 		if( selected && this.IsSelectedDirectly() )
 		{
 			//intersection point gizmo: (possible handle)
 			DrawHandle(transform.localToWorldMatrix, selected, transform.up * LaneWalkerDataV2.kDefaultActivatorSize.y * 0.5f, "Intersection");
 			
+			//track between the two markers, drawn first so that the boxes go over it
+			DrawLead(spline, startDist, activatorDistance);
+			
 			//activator point gizmo: (possible handle)
-			float activatorDist		= spline.DistanceToTF(activatorDistance);
-			float startDist2		= spline.DistanceToTF(startDist);
-			
-			float offset	= 0;
-			// A distance beyond either end of the spline keeps its overshoot here. That overshoot
-			// is added along the parent's forward axis: with length 200, a distance of 230 gives
-			// 30, and -10 gives -10.
-			if(activatorDistance < 0)	
-				offset = activatorDistance;
-			else if(activatorDistance > spline.Length)	
-				offset = activatorDistance - spline.Length;
-			
 			// The activator marker is 15 by 1, and only 0.05 deep in Z.
 			Vector3 size = new Vector3(15, 1, 0.05f);
 			
-			Gizmos.matrix = Matrix4x4.TRS(GetPosition(activatorDist) + 
-			                              parent.transform.rotation * new Vector3(0, 0, offset), 
-			                              GetRot(activatorDist),
-			                              Vector3.one);
-			
-			Gizmos.color = boundingColour;
+			Gizmos.matrix = GetMarkerMatrix(spline, activatorDistance);
+			
+			Gizmos.color = GetMarkerColour(spline, activatorDistance, 0.1f);
 			Gizmos.DrawCube(Vector3.zero, size);
 			
-			Gizmos.color = new Color(0,1,0,0.5f);
+			Gizmos.color = GetMarkerColour(spline, activatorDistance, 0.5f);
 			Gizmos.DrawWireCube(Vector3.zero, size);
 			
 			DrawHandle(Gizmos.matrix, selected, Vector3.up + Vector3.up * size.y * 0.5f, "Activator");
@@ -134,17 +164,8 @@
 			
 			//End of walker gizmo: (possible handle)
 			
-			float offset2	= 0;
-			if(startDist < 0)			
-				offset2 = startDist;
-			else if(startDist > spline.Length)	
-				offset2 = startDist - spline.Length;
-			
-			Gizmos.color = boundingColour;
-			Gizmos.matrix = Matrix4x4.TRS(GetPosition(startDist2) + 
-			                              parent.transform.rotation * new Vector3(0, 0, offset2), 
-			                              GetRot(startDist2),
-			                              Vector3.one);
+			Gizmos.color = GetMarkerColour(spline, startDist, 0.1f);
+			Gizmos.matrix = GetMarkerMatrix(spline, startDist);
 			// The start marker is a narrower, taller box, filled but without the wire outline the
 			// activator gets.
 			Gizmos.DrawCube(Vector3.zero, new Vector3(1.5f, 10, 0.05f));
@@ -158,6 +179,50 @@
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 	
+	// Draws the track from the start to the activator, with ticks counted from the start. The
+	// activator may lie on either side of the start.
+	private void DrawLead(ICurvyBaked spline, float startDist, float activatorDistance)
+	{
+		float lead = Mathf.Abs(activatorDistance - startDist);
+		float direction = Mathf.Sign(activatorDistance - startDist);
+		
+		float tickSpacing = kLeadTickSpacing;
+		while(tickSpacing * kMaxLeadTicks < lead)
+			tickSpacing *= 10f;
+		
+		float step = tickSpacing / kLeadSegmentsPerTick;
+		int segments = Mathf.CeilToInt(lead / step);
+		
+		// All points below are in world space.
+		Gizmos.matrix = Matrix4x4.identity;
+		
+		float fromDist = startDist;
+		Vector3 from = GetMarkerMatrix(spline, fromDist).MultiplyPoint(Vector3.zero);
+		
+		for(int i = 1; i <= segments; i++)
+		{
+			// The last piece is cut short so that the line ends on the activator.
+			float toDist = startDist + direction * Mathf.Min(i * step, lead);
+			Matrix4x4 toMatrix = GetMarkerMatrix(spline, toDist);
+			Vector3 to = toMatrix.MultiplyPoint(Vector3.zero);
+			
+			// A piece with either end off the spline counts as off the spline.
+			bool fromIsOff = GetSplineOvershoot(spline, fromDist) != 0;
+			Gizmos.color = GetMarkerColour(spline, fromIsOff ? fromDist : toDist, 1f);
+			Gizmos.DrawLine(from, to);
+			
+			// A piece that was cut short doesn't end on a tick.
+			if(i % kLeadSegmentsPerTick == 0 && i * step <= lead)
+			{
+				Vector3 side = toMatrix.MultiplyVector(Vector3.right) * kLeadTickHalfWidth;
+				Gizmos.DrawLine(to - side, to + side);
+			}
+			
+			fromDist = toDist;
+			from = to;
+		}
+	}
+	
 	public static void DrawHandle(Matrix4x4 mat, bool isSelected, Vector3 offset, string label)
 	{
 	}
